The scroll-up and scroll-down shortcuts pop in and out instantly whenever the camera crosses the 50-unit range. On a map that is being dragged back and forth, this reads as flicker. The class already contains a half-second alpha fade for button images, but nothing uses it. I would like an Inspector option that makes the shortcuts fade in and out instead of snapping. A reversal part-way through a fade should carry on smoothly from the current alpha. With the option off, behaviour must stay exactly as it is today.

Today `CheckForNavArrows` drives the two shortcuts through the `ShowScrollUp` and `ShowScrollDown` properties. Their setters call `SetActive(value)` on `_quickScrollUp` and `_quickScrollDown` directly, so a shortcut appears or vanishes in a single frame. Further down, the `Fade(Image button, float from, float to)` coroutine lerps an image's alpha over half a second, with `Mathf.Lerp` clamping the last step. Nothing starts that coroutine. The tool for a softer transition is already in the class and simply isn't wired in.

I want the fade to be opt-in, so I'm adding a serialized `_fadeShortcuts` bool that defaults to false. Existing scenes keep the instant toggle, and a designer can turn the fade on per map. I'm keeping the switch in the setters rather than in `CheckForNavArrows`. That way anything else that sets `ShowScrollUp` or `ShowScrollDown` gets the same treatment. The public property names and getters stay as they are.

Both setters route through one new helper, `SetShortcut(GameObject, ref Coroutine, bool)`. Each shortcut gets its own `Coroutine` field, `fadeUp` and `fadeDown`, passed by ref so the helper can stop and replace the running fade for that button only. The helper falls back to a plain `SetActive(show)` in three cases: fading is off, the shortcut has no `Image`, or this object is inactive in the hierarchy. An inactive object matters because `StartCoroutine` cannot run there. When showing, an inactive shortcut has its alpha set to 0 and is then activated. In every case the fade runs from the image's current alpha up to 1. When hiding an active shortcut, a new `FadeOutAndHide` coroutine fades from the current alpha to 0, deactivates the object, and puts the alpha back to 1. Restoring the alpha means a later instant show, for example after the option is switched off, is not invisible.

Interruptions are where this can go wrong. If the camera crosses back while a shortcut is fading out, the helper stops that coroutine. The object is still active, so the fade-in starts from whatever alpha the fade-out reached. `FadeOutAndHide` yields `Fade(...)` as a nested enumerator rather than through a second `StartCoroutine`. That is deliberate: stopping the outer coroutine must also stop the inner alpha loop. Otherwise two loops would fight over the same colour. A hide request for a shortcut that is already inactive does nothing, which matches the current effect of `SetActive(false)` on it.

The helper assumes a fully shown shortcut has alpha 1. If a designer gave an image a lower resting alpha, fading in would overshoot it. I accept that, since `Fade` itself is written for 0-to-1 style transitions. Fades take 0.5 seconds, the same as the `InvokeRepeating` interval. A state change should therefore usually finish before the next check can request another one.

There is one visible semantic difference while fading is on. During a fade-out, `ShowScrollUp` or `ShowScrollDown` still returns true, because the getters read `activeSelf` and the object is deactivated only when the fade ends. `CheckForNavArrows` does not read the getters; it keys off `teleportArrow`, so its logic is unaffected. The untouched `else if` chain still leaves the buttons alone at exactly ±50.

Take an example where the camera is 60 units ahead and fading is on. `dist` is 60, so `ShowScrollDown = true` and `ShowScrollUp = false`. The down shortcut becomes active at alpha 0 and reaches alpha 1 half a second later. If the up shortcut was hidden, nothing happens to it. Now suppose the camera comes back to 10 units. The down shortcut fades from 1 to 0, deactivates, and has its alpha reset to 1. With `_fadeShortcuts` off, both cases call `SetActive` immediately, exactly as the current setters do.

A test should pin three things. First, with the option off, the active states after a check match today's. Second, with it on, a shown shortcut ends active at alpha 1 and a hidden one ends inactive with alpha reset to 1. Third, reversing direction mid-fade leaves exactly one fade running per shortcut, and the final state follows the last request.

@@ -19,19 +19,48 @@
 
     [SerializeField] private GameObject _quickScrollUp;
     [SerializeField] private GameObject _quickScrollDown;
+    // When set, the shortcuts fade in and out over half a second instead of toggling instantly.
+    [SerializeField] private bool _fadeShortcuts;
+
+    Coroutine fadeUp;
+    Coroutine fadeDown;
 
     public bool ShowScrollUp {
         get { return _quickScrollUp.activeSelf; }
-        set { _quickScrollUp.SetActive(value); }
+        set { SetShortcut(_quickScrollUp, ref fadeUp, value); }
     }
 
     public bool ShowScrollDown {
         get { return _quickScrollDown.activeSelf; }
-        set { _quickScrollDown.SetActive(value); }
+        set { SetShortcut(_quickScrollDown, ref fadeDown, value); }
     }
 
     public void QuickScroll() {
         WorldMapTiler.Instance.CenterMapOnPosition();
+    }
+
+    void SetShortcut(GameObject shortcut, ref Coroutine fade, bool show) {
+        if (fade != null) {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        Image image = _fadeShortcuts ? shortcut.GetComponent<Image>() : null;
+        if (image == null || !gameObject.activeInHierarchy) {
+            shortcut.SetActive(show);
+            return;
+        }
+        if (show) {
+            if (!shortcut.activeSelf) {
+                Color color = image.color;
+                color.a = 0f;
+                image.color = color;
+                shortcut.SetActive(true);
+            }
+            fade = StartCoroutine(Fade(image, image.color.a, 1f));
+        }
+        else if (shortcut.activeSelf) {
+            fade = StartCoroutine(FadeOutAndHide(shortcut, image));
+        }
     }
 
     IEnumerator Start() {
@@ -86,4 +115,13 @@
         }
     }
 
+    IEnumerator FadeOutAndHide(GameObject shortcut, Image image) {
+        // Nested directly so stopping this coroutine also stops the fade.
+        yield return Fade(image, image.color.a, 0f);
+        shortcut.SetActive(false);
+        Color color = image.color;
+        color.a = 1f;
+        image.color = color;
+    }
+
 }
